The artwork tests give an artwork a headline once at most and look at it once it is there. Changing a headline that is already set, which is the everyday act in the designer, is never exercised. If the cache, the designer or the generated HTML went on serving the first text, these tests would still pass. They should cover a changed headline wherever it appears: tag values before and after the cache is made anew, the designer in both modes, and HTML generated again. A rejected update should also be shown to leave the headline alone. All existing checks must stay.

The tests that touch a headline all have the same shape. They make a new artwork, call SetHeadline once, and then look for the text. The poster test does this with the tag values, the designer test with the preview page and the edit HTML, and the banner test with the zipped HTML output. In each of them the value goes from nothing to something, and never from one text to another.

That leaves out the more interesting half of the behaviour. An artwork here has a cache, a preview page behind a URL and a generated zip, and each of these can be written once and then served again. A first value can hardly be stale, because there is nothing earlier to confuse it with. Only a second value can show whether each place really follows the artwork or simply remembers what it was first given.

The poster case shows the gap well. Today it sets "Spring sale", reads it through GetTagValuesForArtwork, calls PrepareArtworkCache and reads "Spring sale" again. Suppose the tag values were frozen in the cache at the first write: both reads would still give "Spring sale" and the test would pass. If the test then sets "Late spring sale" and reads again, the same fault returns "Spring sale" where "Late spring sale" is expected, and the equality fails.

I want the second value read both before and after the cache is rebuilt. The two reads catch different faults. The read straight after the change says whether the change reaches the existing cache, and the read after PrepareArtworkCache says whether it reached whatever the cache is rebuilt from. With only the second read, a cache that lags until someone rebuilds it would go unnoticed. With only the first, a value held in the cache alone would look fine.

For the designer, the loop already runs over "Spring sale" and "Autumn sale", so the natural place for the change is the end of each pass, after the checks on the tag's handlers. The new text is the old one with " extended" after it. For the first pass the preview has to contain ">Spring sale extended<" and must not contain ">Spring sale<". The angle brackets matter here: without them the old text would be found inside the new one, and the negative check would fail on a correct page.

In edit mode no separate negative check is needed. The test picks out the element with the id ALTAG_TE_Headline and compares its whole InnerText, so a leftover of the old headline in that element would already break the equality. The preview is only searched for a fragment, which is why it needs both the positive and the negative assertion. Without the negative one, a page that showed both texts would pass.

The generated HTML has the same weakness as the preview. The banner test looks for "Summer offer" anywhere in the page and would not mind if other text stood beside it. I generate once with "Summer offer", change the headline to "Winter offer" and generate again under the same name. The second page must hold "Winter offer" and must not hold "Summer offer". I use two texts where neither contains the other, since this check carries no delimiters.

I considered setting the headline twice and generating only once. That would be shorter, but it would skip the situation where an output for this artwork already exists, which is the one most likely to bring an old page back. Generating twice exercises that, at the price of a second zip and probably a second stored asset. The closing check only asks that a DIGITALASSETID is there, so more than one asset does no harm to it.

The failed update belongs to the same subject from the other side. At present the coupon test sends a text element id of 999999999 and checks only the error code in the answer. It says nothing about the state of the artwork afterwards. If the headline is "Two for one" before the call, it should be "Two for one" after it, and not "Free coffee" or empty. The answer is tested as strictly as before, and the artwork's own value is now tested too.

Doing each look twice would double some long lines, so I bring them together in four private helpers on the test class. HeadlineIs asserts the tag value, PreviewPage downloads the preview, EditTag returns the headline's element from the edit HTML, and GeneratedPage generates the artwork and reads the first .html entry of the zip. They make the same calls with the same arguments as the tests do now, so the present checks keep their meaning. Being private and without a Fact attribute, they are not picked up as tests.

I keep them in this class and do not move them to ArtworkWorld. They contain assertions or return material meant for one, and the only need for them that I know of is here. EditTag gives back the XmlElement and not just its text because the designer test also checks the onmouseover and onclick attributes on it. PreviewPage opens a fresh WebClient for each call, so the second download does not lean on a client left over from the first.

I could also write separate tests for the changed headline instead of extending these. For the poster, the designer and the banner, the first value is exactly the state the change has to start from, so separate tests would repeat the setup and the first round of checks before reaching anything new. Extending the cases keeps one story per artwork: set, seen, changed, seen again. The summaries have to tell that longer story, so I bring them in line.

One assumption still has to be checked when this runs against the services: that SetHeadline can be called a second time on the same artwork and replaces the value. It is used only once per artwork in these cases. It probably goes through the same artwork update as any other edit, in which case a second call is ordinary. If it turned out to add a second value instead, the poster test would probably be the first to say so, which is a finding and not a reason to weaken the check.

What these tests should pin down, then, is that the latest accepted headline is the one shown everywhere, and that a rejected update does not count as accepted. No production code is involved and no present assertion is dropped or loosened. The price is extra time against the services: one more cache rebuild, two more preview downloads and two more edit renderings over the two passes, and one more generation. I think that is a fair price for covering the step users of the designer repeat most.

@@ -19,6 +19,51 @@
         private readonly ArtworkWorld m_World = ArtworkWorld.Get;
 
         /// <summary>
+        /// Asserts that the tag values of the artwork hold this headline.
+        /// </summary>
+        private void HeadlineIs(string strHeadline, string strArtworkID)
+        {
+            string strTagValuesXML;
+
+            ArtworkWorld.Ok(m_World.Artworks().GetTagValuesForArtwork(strArtworkID, out strTagValuesXML));
+            Assert.Equal(strHeadline, ArtworkWorld.Text(strTagValuesXML, "ARTWORK/TEXTTAGS/TAG[@NAME='ALTAG_TE_Headline']/VALUE"));
+        }
+
+        /// <summary>
+        /// The designer's page of the artwork in preview mode, fetched from its URL.
+        /// </summary>
+        private string PreviewPage(string strArtworkID)
+        {
+            using (WebClient objClient = new WebClient())
+            {
+                return objClient.DownloadString(m_World.Artworks().setupFormatImage(strArtworkID, m_World.FormatID, "PREVIEWMODE", null));
+            }
+        }
+
+        /// <summary>
+        /// The headline's tag in the designer's HTML of the artwork in edit mode.
+        /// </summary>
+        private XmlElement EditTag(string strArtworkID)
+        {
+            return (XmlElement)new XmlDocument { InnerXml = m_World.Artworks().setupFormatImage(strArtworkID, m_World.FormatID, "EDITMODE", new Page()) }.SelectSingleNode("//*[@id='ALTAG_TE_Headline']");
+        }
+
+        /// <summary>
+        /// Generates the artwork as HTML and reads the page out of the zipped output.
+        /// </summary>
+        private string GeneratedPage(string strArtworkID, string strArtworkName)
+        {
+            string strZipPath;
+
+            ArtworkWorld.Ok(m_World.Artworks().CreateArtwork_HTML(strArtworkID, strArtworkName, m_World.FormatID, ArtworkWorld.Solution, "ARTWORK GENERATION JOB", out strZipPath));
+            using (ZipArchive objZip = ZipFile.OpenRead(strZipPath))
+            using (StreamReader objReader = new StreamReader(objZip.Entries.First(e => e.Name.EndsWith(".html")).Open()))
+            {
+                return objReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// An artwork is created from a format, copied, listed with the format's artworks and deleted with its copy.
         /// </summary>
         [Fact]
@@ -39,19 +84,22 @@
     
         /// <summary>
         /// A tag value of an artwork is set; the artwork's cache holds it, and it is there again after the cache is made
-        /// anew; a live Illustrator session of the artwork is asked of the media processor.
+        /// anew; a changed value takes its place in the same way; a live Illustrator session of the artwork is asked of
+        /// the media processor.
         /// </summary>
         [Fact]
         public void AnArtworksTagValueIsSetAndKeptInItsCache()
         {
-            string strArtworkID = m_World.NewArtwork("Poster"), strTagValuesXML;
+            string strArtworkID = m_World.NewArtwork("Poster");
 
             m_World.SetHeadline(strArtworkID, "Spring sale");
-            ArtworkWorld.Ok(m_World.Artworks().GetTagValuesForArtwork(strArtworkID, out strTagValuesXML));
-            Assert.Equal("Spring sale", ArtworkWorld.Text(strTagValuesXML, "ARTWORK/TEXTTAGS/TAG[@NAME='ALTAG_TE_Headline']/VALUE"));
+            HeadlineIs("Spring sale", strArtworkID);
             ArtworkWorld.Ok(m_World.Artworks().PrepareArtworkCache(strArtworkID));
-            ArtworkWorld.Ok(m_World.Artworks().GetTagValuesForArtwork(strArtworkID, out strTagValuesXML));
-            Assert.Equal("Spring sale", ArtworkWorld.Text(strTagValuesXML, "ARTWORK/TEXTTAGS/TAG[@NAME='ALTAG_TE_Headline']/VALUE"));
+            HeadlineIs("Spring sale", strArtworkID);
+            m_World.SetHeadline(strArtworkID, "Late spring sale");
+            HeadlineIs("Late spring sale", strArtworkID);
+            ArtworkWorld.Ok(m_World.Artworks().PrepareArtworkCache(strArtworkID));
+            HeadlineIs("Late spring sale", strArtworkID);
             ArtworkWorld.Ok(m_World.Artworks().OpenIllustratorSession(strArtworkID, ArtworkWorld.Solution));
         }
     
@@ -79,7 +127,8 @@
         /// <summary>
         /// Two artworks open in the designer: in preview mode the page fetched from its URL holds each one's text; in
         /// edit mode the HTML holds it, the text tag with its edit handlers (the popup sized by the tenant's artwork
-        /// producer configuration).
+        /// producer configuration). Once its headline is changed, each one shows the new text in both modes and the old
+        /// text in neither.
         /// </summary>
         [Fact]
         public void TwoArtworksOpenInTheDesignerInBothModes()
@@ -89,14 +138,18 @@
                 string strArtworkID = m_World.NewArtwork(strHeadline);
                 m_World.SetHeadline(strArtworkID, strHeadline);
 
-                using (WebClient objClient = new WebClient())
-                {
-                    Assert.Contains(">" + strHeadline + "<", objClient.DownloadString(m_World.Artworks().setupFormatImage(strArtworkID, m_World.FormatID, "PREVIEWMODE", null)));
-                }
-                XmlElement objTag = (XmlElement)new XmlDocument { InnerXml = m_World.Artworks().setupFormatImage(strArtworkID, m_World.FormatID, "EDITMODE", new Page()) }.SelectSingleNode("//*[@id='ALTAG_TE_Headline']");
+                Assert.Contains(">" + strHeadline + "<", PreviewPage(strArtworkID));
+                XmlElement objTag = EditTag(strArtworkID);
                 Assert.Equal(strHeadline, objTag.InnerText);
                 Assert.Equal("javascript:HandleMouseOverTag(this);", objTag.GetAttribute("onmouseover"));
                 Assert.Matches(@"^javascript:TagClk\(this,'\d+', 'TEXT', 'false','600','400'\);$", objTag.GetAttribute("onclick"));
+
+                string strNewHeadline = strHeadline + " extended", strPreview;
+                m_World.SetHeadline(strArtworkID, strNewHeadline);
+                strPreview = PreviewPage(strArtworkID);
+                Assert.Contains(">" + strNewHeadline + "<", strPreview);
+                Assert.DoesNotContain(">" + strHeadline + "<", strPreview);
+                Assert.Equal(strNewHeadline, EditTag(strArtworkID).InnerText);
             }
         }
 
@@ -112,7 +165,8 @@
         }
 
         /// <summary>
-        /// An artwork's update naming a text element that is not there (gone from the format) answers error XML.
+        /// An artwork's update naming a text element that is not there (gone from the format) answers error XML and
+        /// leaves the artwork's headline as it was.
         /// </summary>
         [Fact]
         public void AFailedArtworkUpdateComesBackAsErrorXML()
@@ -121,28 +175,26 @@
             string strValuesXML = "<ARTWORKVALUES><TEXTELEMENT><TEXTELEMENTID>999999999</TEXTELEMENTID><TEXTELEMENT_TEXTELEMENTVALUE TYPE='RELATION'><TEXTELEMENTVALUE>" +
                 "<TEXTELEMENTACTUALVALUE>Free coffee</TEXTELEMENTACTUALVALUE></TEXTELEMENTVALUE></TEXTELEMENT_TEXTELEMENTVALUE></TEXTELEMENT></ARTWORKVALUES>";
 
+            m_World.SetHeadline(strArtworkID, "Two for one");
             Assert.Contains("<ERRORCODE>APENGINE_ARTWORK_UPDATEARTWORK_UPDATETEXTELEMENT_FAILED</ERRORCODE>", m_World.Artworks().UpdateArtwork(strArtworkID, ref strValuesXML));
+            HeadlineIs("Two for one", strArtworkID);
         }
 
         /// <summary>
         /// An artwork is generated as HTML with its tag values; the output is zipped and stored as a DAM asset of the
-        /// artwork.
+        /// artwork. Generated again after its headline is changed, it holds the new headline and not the old one.
         /// </summary>
         [Fact]
         public void AnArtworkIsGeneratedAsHTMLAndStoredAsADAMAsset()
         {
-            string strArtworkID = m_World.NewArtwork("Banner"), strZipPath;
+            string strArtworkID = m_World.NewArtwork("Banner"), strPage;
 
             m_World.SetHeadline(strArtworkID, "Summer offer");
-            ArtworkWorld.Ok(m_World.Artworks().CreateArtwork_HTML(strArtworkID, "Banner", m_World.FormatID, ArtworkWorld.Solution, "ARTWORK GENERATION JOB", out strZipPath));
-            using (ZipArchive objZip = ZipFile.OpenRead(strZipPath))
-            {
-                ZipArchiveEntry objPage = objZip.Entries.First(e => e.Name.EndsWith(".html"));
-                using (StreamReader objReader = new StreamReader(objPage.Open()))
-                {
-                    Assert.Contains("Summer offer", objReader.ReadToEnd());
-                }
-            }
+            Assert.Contains("Summer offer", GeneratedPage(strArtworkID, "Banner"));
+            m_World.SetHeadline(strArtworkID, "Winter offer");
+            strPage = GeneratedPage(strArtworkID, "Banner");
+            Assert.Contains("Winter offer", strPage);
+            Assert.DoesNotContain("Summer offer", strPage);
             Assert.NotNull(EngineData.Find("ARTWORK", "ARTWORKID", strArtworkID, "ARTWORK_DIGITALASSET").SelectSingleNode("//ARTWORK_DIGITALASSET/DIGITALASSET/DIGITALASSETID"));
         }
 
